A charter records how much its holder still owes, but nothing settles that debt or says how much remains. Code that handles later deliveries has to lower the counter by hand and keep it from going negative. No text tells the player what is still owed. The charter state should settle repayments from a delivery itself and describe the remaining debt in words.

CharterState keeps `debt` as a plain public int. `Start` sets it from the charter: 3 for Mason, 2 for Forester, 0 otherwise. `Valid` only accepts a debt between 0 and that starting amount. The Costs table promises that the Forester repays stone and the Mason repays wood "from later deliveries", but the class does nothing to carry that out. Every caller that takes part of a delivery has to compute the amount itself. That includes the supply code, which already branches on Forester and Mason for the opening gift. Each such caller must also clamp the result, or a later load fails `Valid` and the charter is dropped. Nothing in the class turns the counter into words for a message either.

I want the arithmetic in one place, next to `Start`, which defines the starting debt. A `Repay(int delivered)` method takes `Math.Max(0, Math.Min(debt, delivered))`, lowers `debt` by that amount and returns how much was kept back, so the caller can remove it from the delivery. For example, a Mason state with debt 3 and a delivery of 5 returns 3 and leaves debt 0. A delivery of 2 returns 2 and leaves debt 1. With debt 0 any delivery returns 0. A negative `delivered` also takes nothing, because the inner minimum is negative and the outer maximum lifts it to 0. So debt never rises and never goes below 0, and a state that was `Valid` stays valid. Exposing a setter or adding a separate clamp helper would leave callers to pair them correctly, so I prefer one method that does both steps.

For display I add an `Outstanding` property next to `Valid`. It returns an empty string once debt is 0 or less, matching how the Costs table uses "" when nothing applies. Otherwise it reads, for example, "1 of 3 units of wood equivalent still owed" for a Mason, or "2 of 2 units of stone equivalent still owed" for a fresh Forester. The material follows the Costs text: Mason owes wood and every other charter with debt owes stone. Only Forester and Mason can legitimately hold debt, so the fallback only matters for invalid states. There the total from `Start` would read 0, which is odd but harmless and never reached through `Valid`.

Nothing existing changes. The fields, the tables, `Start`, `Valid` and `VisitToday` keep their behaviour, and the serialized shape stays the same. The new members are a method and a getter-only property, so the JSON save that holds the state probably gains no new keys, though the serializer settings still need checking. The existing uses of `debt`, `choice` and `openingComplete` elsewhere compile as they do today.

A test should cover `Repay` with a delivery larger than the debt, smaller than it, zero and negative. It should check both the return value and the remaining `debt`, and that `Valid` still holds afterwards. It should also check that `Outstanding` is empty at debt 0 and names wood for Mason and stone for Forester.

@@ -44,10 +44,27 @@
 	/// </summary>
 	static internal CharterState Start(Charter choice) => new CharterState { choice=choice, debt=choice==Charter.Mason?3:choice==Charter.Forester?2:0 };
 	/// <summary>
+	/// Keeps back up to the outstanding debt from a delivery of the repaid material and returns how
+	/// many units were kept, so a delivery of 5 against debt 3 keeps 3 and leaves debt 0. A zero or
+	/// negative delivery keeps nothing, so debt never rises or drops below 0.
+	/// </summary>
+	internal int Repay(int delivered) {
+		var taken=Math.Max(0,Math.Min(debt,delivered));
+		debt-=taken;
+		return taken;
+	}
+	/// <summary>
 	/// A standard run is never valid here, and debt must lie between 0 and the starting debt, so a
 	/// Mason state with debt 4 or -1 fails and a Merchant state needs debt 0.
 	/// </summary>
 	internal bool Valid => choice>=Charter.Merchant && choice<=Charter.Mason && debt>=0 && debt<=Start(choice).debt && firstVisit>=0;
+	/// <summary>
+	/// Describes the repayment still owed, such as "1 of 3 units of wood equivalent still owed" for
+	/// a Mason charter, or an empty string once nothing is owed. Mason owes wood and Forester owes
+	/// stone, matching the Costs text.
+	/// </summary>
+	internal string Outstanding => debt<=0 ? "" :
+		debt+" of "+Start(choice).debt+" units of "+(choice==Charter.Mason?"wood":"stone")+" equivalent still owed";
 	/// <summary>
 	/// While firstVisit is 0 a caravan comes when the normal schedule visits today or tomorrow,
 	/// giving the early arrival; after that the normal schedule holds except on day firstVisit, so
